The behavior runs its command for every single event the element raises. A quick double tap on a list row therefore runs a navigation command twice and can open the same page twice, and each view model has to defend itself through CanExecute. Let whoever sets up the behavior choose, as a bindable setting, a shortest time between two runs, so that events arriving too soon after a run are ignored. An event whose command was refused must not start the wait. Negative times should be rejected. Without the setting, every event must still run the command as today.

OnEvent has two gates today: it returns when Command is null, and it asks CanExecute before calling Execute. Nothing in it knows when the command last ran. Two events raised a moment apart are two independent runs, and the second happens unless the command itself has learned to say no in the meantime.

That matters most for taps. I know of a compose page that attaches this behavior to ItemTapped with a command that navigates to more conversations. A user who taps twice quickly raises the event twice, and the navigation command most likely starts twice before the first page has come up. Each view model can guard against this with a busy flag behind CanExecute, but then the same small piece of state is written again for every command. The behavior sees every event and starts every run, so it is the natural place to hold a second one back.

The setting I want is a shortest time between runs, MinimumInterval, as a TimeSpan. I make it a bindable property because EventName and Command already are, and callers use SetValue and SetBinding on them. Its default is TimeSpan.Zero, which has to mean exactly what happens now. The check is whether the time since the last run is less than the interval, and no elapsed time is less than zero, so the default never blocks anything and needs no special case.

With an interval of 500 milliseconds, take taps at 0, 120 and 700 milliseconds and a command that always allows execution. Under the present lines Execute is called three times. Under the new ones the tap at 0 runs, the tap at 120 is ignored because 120 is less than 500, and the tap at 700 runs. With the interval left at zero, all three run, just as now. A tap at exactly 500 would run as well, since the comparison is strict.

The other shape I consider is the opposite one: wait until the events go quiet and then run once. That suits text input, but it would delay every ordinary tap by the full interval and need a timer that outlives the event. A flag meaning "ignore while the command is running" is no better, because ICommand.Execute returns nothing to wait on, and an asynchronous command returns at its first await, long before it is done. Running the first event at once and ignoring the ones close behind it needs only a clock reading.

For the clock I use a Stopwatch and not a stored DateTime. A change to the device's wall clock could make a DateTime difference negative or huge, and a negative one would block the command until the clock caught up. The Stopwatch also says through IsRunning whether there has been a run at all, so no separate nullable field is needed and the very first event always goes through.

The wait begins only at a real run. If CanExecute refuses a tap at 0 and allows one at 120, the second must run, because nothing has happened yet that it could repeat. So the restart sits inside the CanExecute branch. Ignored events do not restart it either: with 500 milliseconds and taps at 0, 300 and 600, the first and the last run. Otherwise a steady stream of events could hold the command back forever.

I restart the watch before calling Execute and not after. A command can cause the same event to be raised again while it is still executing, and that nested event should be held back like any other. It also matters when the command leads to the event being deregistered: the reset then comes after the restart and is not undone by it. The price is that the interval counts from the start of a run, so a command that blocks for longer than the interval does not hold back a tap queued behind it. The property comment says where counting starts.

The interval check comes ahead of the EventArgsConverter call. An ignored event then costs nothing and does not trigger a conversion whose result is thrown away. CanExecute is not asked for such an event either, which only concerns behaviors that have opted in.

Changing EventName should start afresh, since a run caused by the old event says nothing about the new one. OnEventNameChanged already calls DeregisterEvent before registering the new name, so resetting the watch where the handler is cleared covers it. Detaching probably goes through the same method, which is worth checking, because a reattached behavior should not carry an old wait along. Replacing Command, on the other hand, does not reset anything: a view model may well hand out a fresh command object, and a double tap should still count as one.

A negative interval would act like zero and hide a mistake, so I let the property's validation refuse it. Not every event suits an interval, though. I also know of a schedule page that uses the behavior for Refreshing, where the command probably has to end the refresh; ignoring such an event could leave the indicator spinning. That page sets no interval and so keeps what it has, but the property comment should warn about it. The compose page likewise gains protection only once it sets a value. The two comments that say Command runs when the event is raised and CanExecute allows become incomplete, so they need to mention the interval.

A test should pin the default first: two immediate events with no interval give two runs. With a long interval, two immediate events give one run, and the converter is called once. A refused first event followed by an allowed one gives one run. An event raised from inside the command gives no second run. Changing EventName between two events lets the second through, and a negative interval is refused. Using an interval of several minutes for the blocked cases keeps these tests independent of how fast the machine is.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Runs <see cref="Command"/> when the element raises the event named by
     /// <see cref="EventName"/>. The command gets the event arguments, passed through
-    /// <see cref="EventArgsConverter"/> when one is set.
+    /// <see cref="EventArgsConverter"/> when one is set. Events that come sooner than
+    /// <see cref="MinimumInterval"/> after the last run are ignored.
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<VisualElement>
     {
@@ -19,9 +21,18 @@
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null, propertyChanged: OnEventNameChanged);
 
         /// <summary>
-        /// Run when the event is raised and CanExecute allows.
+        /// Run when the event is raised, <see cref="MinimumInterval"/> has passed and
+        /// CanExecute allows.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
+
+        /// <summary>
+        /// Shortest time between two runs of the command; zero runs it for every event.
+        /// </summary>
+        public static readonly BindableProperty MinimumIntervalProperty = BindableProperty.Create(nameof(MinimumInterval), typeof(TimeSpan), typeof(EventToCommandBehavior), TimeSpan.Zero, validateValue: IsValidInterval);
+
+        // Runs from the start of the last command run; stopped while there has been none.
+        private readonly Stopwatch _sinceLastRun = new Stopwatch();
 
         private Delegate _handler;
         private EventInfo _eventInfo;
@@ -36,12 +47,28 @@
         }
 
         /// <summary>
-        /// Run when the event is raised and CanExecute allows.
+        /// Run when the event is raised, <see cref="MinimumInterval"/> has passed and
+        /// CanExecute allows.
         /// </summary>
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Shortest time between two runs of the command, counted from the start of the last
+        /// run. Events raised sooner are ignored, which keeps a double tap from running the
+        /// command twice. Zero, the default, runs the command for every event.
+        /// </summary>
+        /// <remarks>
+        /// Leave it at zero for events that rely on the command to finish something, such as
+        /// Refreshing: an ignored event would leave the refresh indicator on.
+        /// </remarks>
+        public TimeSpan MinimumInterval
+        {
+            get => (TimeSpan)GetValue(MinimumIntervalProperty);
+            set => SetValue(MinimumIntervalProperty, value);
         }
 
         /// <summary>
@@ -74,6 +101,11 @@
             behavior.RegisterEvent((string)newValue);
         }
 
+        private static bool IsValidInterval(BindableObject bindable, object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         private void RegisterEvent(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -95,6 +127,9 @@
             _eventInfo.RemoveEventHandler(AssociatedObject, _handler);
             _eventInfo = null;
             _handler = null;
+
+            // A run caused by this event must not hold back the next one registered.
+            _sinceLastRun.Reset();
         }
 
         private void OnEvent(object sender, object eventArgs)
@@ -102,12 +137,24 @@
             if (Command == null)
                 return;
 
+            if (IsTooSoon())
+                return;
+
             var parameter = EventArgsConverter != null
                 ? EventArgsConverter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture)
                 : eventArgs;
 
             if (Command.CanExecute(parameter))
+            {
+                // Started before the run, so an event raised by the command itself is held back too.
+                _sinceLastRun.Restart();
                 Command.Execute(parameter);
+            }
+        }
+
+        private bool IsTooSoon()
+        {
+            return _sinceLastRun.IsRunning && _sinceLastRun.Elapsed < MinimumInterval;
         }
     }
 }
